Each priority judger ranks two instances in one fixed direction, the one its subclass builds in. A caller who needs the opposite order for the same criterion, say the smaller area first where the larger one wins today, has to flip the sign at every call or write a second judger. Let a judger be told to rank the other way round. This must be off by default, so existing results stay exactly as they are. "No preference" must remain "no preference", and the opposite order must hold for every result a judger can return.

Judge does nothing today except return whatever JudgeDetail returns for the two instances. The direction of a criterion is therefore fixed inside each subclass, and the base offers no way to ask for the opposite one. Priority names the criterion but says nothing about which end of it wins, so it does not help either.

The need follows from what the criteria are. Area, elevation, sectional area and thickness all have subclasses of this base, and for each of them both directions are sensible questions. Without an option, a caller who wants the other order must negate the result itself, which is easy to forget in one place, or someone must add a subclass that repeats an existing comparison with the signs swapped.

The base class is the right place for this. Every call goes through the public Judge before it reaches the subclass, so one boolean consulted there covers all criteria at once. The nine subclasses override JudgeDetail with the same signature, and I leave that signature alone, so none of them has to change. I add a sentence to the description of JudgeDetail saying that overrides answer in their own natural direction. Otherwise a future subclass could read the option too and turn the result round twice.

The tempting shortcut is to call JudgeDetail with the two arguments exchanged. That gives the mirror image only if every subclass is perfectly antisymmetric, which the base class cannot guarantee. A subclass that checks its arguments would also see them in the wrong positions and could complain about the wrong one. Turning the returned number round depends on nothing inside the subclass, and JudgeDetail keeps receiving the instances in the order the caller gave them.

Plain negation has one hole. The contract speaks only of the sign, so a subclass may return any int, including int.MinValue. Negating that value in an unchecked context gives int.MinValue again, which means the reversed judger would silently keep the original order for that pair; in a checked context it would throw. I map that single value to int.MaxValue and negate everything else. The alternative is to collapse the result to -1, 0 or 1, but keeping the magnitude makes the reversed answer a closer mirror of the normal one and costs only one extra condition.

Some values make this concrete. Suppose JudgeDetail returns 1 for a pair. Judge returns 1 now, and it still returns 1 with the option left off; with the option on it returns -1. If JudgeDetail returns 0, Judge gives 0 in both settings, because negating zero changes nothing, so a tie still tells the caller that this criterion has no opinion. If JudgeDetail returns int.MinValue, the caller gets that value as before with the option off, and int.MaxValue with it on, so the sign really does flip.

The default matters most for compatibility. A bool field that nobody assigns is false, so a judger that is composed and used as it is today takes the path that returns the JudgeDetail result untouched. No constructor has to set anything, and the option carries no Import attribute, so composition does not try to fill it. Exceptions thrown by a subclass still pass straight through Judge, since I add no handling around the call.

I make the setter public, unlike the one on Priority. Priority is part of what a subclass is, whereas direction is a choice made by whoever uses the judger, and a protected setter would push that person back to writing a subclass. The option lives on this base class only. Code that holds a judger as IPriorityJudger will probably need a cast to reach it, and I prefer that to widening an interface that other implementations may depend on.

The cost of a settable option is shared state. These judgers are probably exported through MEF, where one object may serve several consumers, and turning it round for one of them turns it round for all. Changing it halfway through a sort would also make the comparisons contradict each other. I do not try to prevent either case in code, but the remarks on the property say both plainly, so a caller knows to set it up front and on an object it controls. How the existing consumers obtain their judgers still has to be checked before any of them starts using the option.

A test can use a tiny subclass whose JudgeDetail returns a preset number. It should pin down that a fresh judger returns 5, -5, 0 and int.MinValue unchanged, and that the reversed one returns -5, 5, 0 and int.MaxValue. It should also record the arguments and confirm that they arrive in the caller's order in both settings, and that switching the option off again restores the plain result. Priority should read the same throughout, because the criterion itself does not change.

@@ -3,7 +3,8 @@
  * which MEF fills through property imports, and a Priority value that each subclass sets in its
  * constructor to name its criterion. Callers use the public Judge, which hands both instances
  * unchanged to the subclass's JudgeDetail. The sign of the result tells which instance comes first
- * by that criterion, and 0 means no preference.
+ * by that criterion, and 0 means no preference. Setting IsReversed makes Judge turn the sign
+ * around, so the same criterion can rank in the opposite direction; it is off by default.
  */
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -71,6 +72,27 @@
             protected set { priority = value; }
         }
 
+        /// <summary>
+        /// Stays false unless someone sets it, so a judger keeps the direction its subclass
+        /// defines until the opposite one is asked for.
+        /// </summary>
+        private bool isReversed;
+
+        /// <summary>
+        /// 是否反转比较结果
+        /// </summary>
+        /// <remarks>
+        /// Turns the order around without touching Priority, which still names the same criterion.
+        /// The setting belongs to the judger object, so everyone holding the same object gets the
+        /// reversed order. Set it before judging starts: changing it in the middle of a sort would
+        /// mix both directions.
+        /// </remarks>
+        public bool IsReversed
+        {
+            get { return isReversed; }
+            set { isReversed = value; }
+        }
+
         #endregion
 
 
@@ -82,19 +104,44 @@
         /// </summary>
         /// <param name="componentInstance"></param>
         /// <param name="otherComponentInstance"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of JudgeDetail, with its sign turned around when IsReversed is set. 0 means
+        /// no preference in either direction.
+        /// </returns>
         public int Judge(ModelInstance componentInstance, ModelInstance otherComponentInstance)
         {
 
             // Adds no checks of its own; any argument validation is left to the JudgeDetail
             // override.
-            return JudgeDetail(componentInstance, otherComponentInstance);
+            int result = JudgeDetail(componentInstance, otherComponentInstance);
+
+            // The result is turned around rather than the arguments, so the override always sees
+            // the instances in the caller's order.
+            return isReversed ? ReverseResult(result) : result;
+        }
+
+        /// <summary>
+        /// 反转比较结果的符号
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static int ReverseResult(int result)
+        {
+            // int.MinValue has no positive counterpart, so plain negation would not flip its sign.
+            if (result == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return -result;
         }
 
 
 
         /// <summary>
         /// 具体比较方法
+        /// Overrides always answer in the criterion's own direction and leave IsReversed to Judge;
+        /// reading it here as well would turn the result around twice.
         /// </summary>
         /// <param name="componentInstance"></param>
         /// <param name="otherComponentInstance"></param>
